Each diagram axis maps one value unit to exactly one drawing unit. That is fine for small ranges in metres, but a range of a few hundred units becomes a huge axis. Two value ranges of different sizes also cannot share a sensibly proportioned diagram. Each axis should get its own scale, meaning drawing units per value unit. It defaults to today's one-to-one mapping, so existing diagrams stay identical. Callers that draw curves or points into the diagram also need one reliable way to find where a value pair lands, so they do not repeat the mapping themselves.

Today DrawAxis builds every drawing point through the local function P. P takes the distance from MinValue in value units and adds it unchanged to BasePoint along the axis direction (ux, uy). The header comment says this outright: one value unit becomes one drawing unit. An axis therefore always spans exactly MaxValue − MinValue drawing units. Ticks and labels sit at the same drawing positions as their values. There is no way to shrink a long range or stretch a short one, short of the caller rescaling its own numbers. That would also change the printed labels, which is wrong.

I want a per-axis factor, so aldenorAchse gets a public Scale field defaulting to 1. In DrawAxis the distance along the axis becomes s·(v − MinValue), where s is the scale in effect. The sideways offset in P stays unscaled on purpose. Tick half-length t/2, the label offset t and the text height are all in drawing units, and they should look the same whatever the scale is. So only the along-axis term changes. The 1e-9 tolerance in both loops compares values, not drawing coordinates, so it is unaffected. The loops still decide which values get ticks and labels exactly as before. Only where those values land moves.

I considered scaling the whole result of P, or moving BasePoint, but both would either scale the tick marks or break the rule that BasePoint stands for MinValue. That rule has to stay. The factor only stretches the axis away from BasePoint.

For a scale of zero or less there are two options: reject it, or treat it as 1. Zero would collapse the whole axis, every tick and every label onto BasePoint. A negative value would flip the axis through BasePoint, so the legend placed at MaxValue would end up behind the start. I fall back to 1 in a small private helper, Faktor, written as a.Scale > 0 ? a.Scale : 1. That comparison is also false for NaN, so NaN falls back to 1 too. The field's doc comment says zero or less counts as 1, so nobody is surprised.

Once the axes can be scaled, anyone plotting data into the diagram has to repeat this mapping, including the fallback. So aldenorDiagramm gets a public ValueToPoint(x, y). X comes from AxisXR as BasePoint.X + Faktor(AxisXR)·(x − AxisXR.MinValue). Y comes from AxisYH as BasePoint.Y + Faktor(AxisYH)·(y − AxisYH.MinValue). Z comes from AxisXR's base point. That matches what DrawAxis does for each axis with directions (1,0) and (0,1). The returned point lies straight above the tick for x on the first axis and level with the tick for y on the second, even when the two base points are not the same. The header comment and the class summary of aldenorAchse get updated, and the comment above P gains a sentence that the offset is not scaled.

An example: take an X axis from −3 to 3 with BasePoint (−3, 0, 0), step 1, which is what a caller gets for a boom length of 2. Today the axis line runs from (−3,0) to (3,0) and the tick for value 1 sits at x = 1. With Scale 0.5 the line runs from (−3,0) to (0,0) and the tick for 1 sits at −3 + 0.5·4 = −1, still labelled "1". The tick is still 0.2 long when TextHeight is 0.2. With Scale left at its default the factor is 1, and every coordinate is bit-for-bit what it is now. So the calibration form, which sets only range, base point, legend, text height and steps, draws the same diagram.

A test should pin several things. With the default scale, P produces exactly today's points. With Scale 2 on the second axis, the tick for MaxValue lands at BasePoint.Y + 2·(MaxValue − MinValue) while the label text is unchanged. Scale 0 and a negative scale give the default layout. ValueToPoint(AxisXR.MinValue, AxisYH.MinValue) returns (AxisXR.BasePoint.X, AxisYH.BasePoint.Y, AxisXR.BasePoint.Z).

@@ -1,7 +1,8 @@
 /*
  * Draws a two-axis diagram as plain lines and texts into a VectorDraw document. Draw passes each
  * axis to DrawAxis with a unit direction: (1,0) for the first axis and (0,1) for the second. One
- * value unit becomes one drawing unit, measured from BasePoint, which stands for MinValue.
+ * value unit becomes Scale drawing units of its axis (1 by default), measured from BasePoint,
+ * which stands for MinValue. Tick length, label offset and text height stay in drawing units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 {
     public enum eAchsTyp { linear }
 
-    /// <summary>Axis of a diagram: range, start point (the axis runs along X for the first, along Y for the second axis), ticks and labels.</summary>
+    /// <summary>Axis of a diagram: range, start point (the axis runs along X for the first, along Y for the second axis), scale, ticks and labels.</summary>
     public class aldenorAchse
     {
         public double MinValue, MaxValue, TextHeight = 1, StepTextValue = 1, StepTicksValue = 1;
+        /// <summary>Drawing units per value unit along the axis; zero or less counts as 1.</summary>
+        public double Scale = 1;
         public Point3D BasePoint = new Point3D();
         public string Legende = "";
         public eAchsTyp Typ;
@@ -42,12 +45,24 @@
             DrawAxis(doc, AxisYH, 0, 1);
         }
 
+        /// <summary>Drawing point of the value pair (x, y): above the value x on the first axis and level with the value y on the second, each axis with its own scale.</summary>
+        public Point3D ValueToPoint(double x, double y)
+        {
+            return new Point3D(AxisXR.BasePoint.X + Faktor(AxisXR) * (x - AxisXR.MinValue),
+                AxisYH.BasePoint.Y + Faktor(AxisYH) * (y - AxisYH.MinValue), AxisXR.BasePoint.Z);
+        }
+
+        // Scale in effect for an axis: a scale of zero or less would collapse or flip the axis, so it counts as 1.
+        static double Faktor(aldenorAchse a) { return a.Scale > 0 ? a.Scale : 1; }
+
         void DrawAxis(vdDocument doc, aldenorAchse a, double ux, double uy)
         {
             // Maps value v and a sideways offset to a drawing point. A positive offset goes up
             // from the first axis and to the left of the second, so labels at offset -t sit below
-            // the X axis and to the right of the Y axis.
-            Point3D P(double v, double off) => new Point3D(a.BasePoint.X + ux * (v - a.MinValue) - uy * off, a.BasePoint.Y + uy * (v - a.MinValue) + ux * off, a.BasePoint.Z);
+            // the X axis and to the right of the Y axis. Only the distance along the axis is
+            // multiplied by the scale; the offset stays in drawing units, so ticks keep their size.
+            double s = Faktor(a);
+            Point3D P(double v, double off) => new Point3D(a.BasePoint.X + ux * s * (v - a.MinValue) - uy * off, a.BasePoint.Y + uy * s * (v - a.MinValue) + ux * off, a.BasePoint.Z);
             CL_aldenorVDRAW.CreateLine(doc, P(a.MinValue, 0), P(a.MaxValue, 0), m_csLayer, m_nFarbe, 0, null);
             double t = a.TextHeight;
             // Ticks start at the first multiple of the step at or above MinValue (MinValue 0.5,
